The fingerprint registration screen gives up too easily. If no reader is connected, or the reader cannot be opened, when the screen comes up, it shows "No fingerprint reader found." and stops for good. Plugging the reader in afterwards does nothing until the user leaves and comes back. The same happens when the four scans cannot be combined into a template: the screen says "Please start again", but scanning has already stopped. While the screen is shown, it should wait for a reader and start the scans over after a failed enrolment.

Today `Enrol` runs on a background thread started by `initializeForSelectedUser`. It calls `Reader.GetReaders()` once. If the collection is empty or `readers[0].Open()` does not return `DP_SUCCESS`, it shows "No fingerprint reader found." and returns. Nothing ever starts another thread on its own: MainWindow calls `initializeForSelectedUser` when the screen is entered, so a reader connected a few seconds later is simply ignored. The enrolment failure branch has the same dead end. It sets `scanCount` to 0, shows "Enrolment failed. Please start again." and returns. The text asks the user to do something the screen can no longer react to.

I want both dead ends to become waits, still bounded by the rule the file already uses. Work continues only while this is the latest visit's thread and the control still has a `Parent`. That condition is currently written inline in the capture loop. The reader wait needs it as well, so I pull it into a small private `IsLatestVisitShown` helper and use it in both loops. That keeps one definition of "this visit is still on screen".

For the reader, I add an `OpenReader` method. It loops while the visit is shown, calls `Reader.GetReaders()` and `Open()` exactly as the code does now, and returns `readers[0]` on success. On failure it shows "No fingerprint reader found. Connect the reader to continue." the first time only, then sleeps for a new one-second constant before trying again. When the visit ends it returns null and `Enrol` returns, the same way a stale thread ends today. If it had to wait, it restores the "Place the finger on the reader (scan 1 of 4)." prompt once the reader opens, because `initializeForSelectedUser` set that prompt and the wait message replaced it. I considered polling without a sleep, but `GetReaders` and `Open` are hardware calls. A one-second pause matches the one-second capture timeout and keeps a stale thread alive for at most about a second after the user leaves.

For the enrolment failure I considered wrapping the whole scan loop in an outer retry loop. It reads better to fold the enrolment attempt into the capture loop itself. The loop now runs while no template exists and the visit is shown. After each good scan it either prompts for the next one, or, at four scans, shows "Saving..." and calls `Enrollment.CreateEnrollmentFmd(scans)`. On failure it clears `scans`, sets `scanCount` to 0, shows "Enrolment failed. Place the finger on the reader again (scan 1 of 4)." and keeps capturing. On success it stores `enrolment.Data` as the template and the loop ends. After the loop, a null template means the visit ended, so `Enrol` returns. Otherwise saving proceeds exactly as before from the template instead of `enrolment.Data`.

The captures now use the reader returned by `OpenReader` rather than `readers[0]`. It is the same object, just no longer indexed from a local collection.

An example: the screen opens with the reader unplugged. Today the status reads "No fingerprint reader found." and stays that way. With the change it reads "No fingerprint reader found. Connect the reader to continue." About a second after the reader is plugged in and opens, it reads "Place the finger on the reader (scan 1 of 4)." and captures begin.

A second example: four scans are taken and `CreateEnrollmentFmd` fails. Today the status says "Enrolment failed. Please start again.", `scanCount` is 0 and the thread ends. With the change `scanCount` is still 0 and `scans` is empty, but the next capture counts as scan 1 of 4. A successful second round saves and raises `OnFingerPrintRegistered` as before.

Edge cases are mostly about the thread lifetime. `scanCount` is 0 while waiting for a reader and after a failed round, and it rises to 1 with the next good scan, just as on a fresh visit. MainWindow only holds the screen while `scanCount` is above 0, so it can probably still leave an idle screen on its own. Once it does, `Parent` becomes null and both loops end within a capture or sleep interval. A revisit starts a new thread, and the old one sees it is no longer `enrolThread` and stops, whether it is waiting for the reader or capturing. If enrolment keeps failing, each retry needs four fresh captures, so the loop never spins without user input.

Nothing a caller sees changes in shape. `initializeForSelectedUser`, `scanCount` and `OnFingerPrintRegistered` keep their signatures and meaning. The saved template bytes and the `FingerPrintImageBase64` value are built exactly as before. Only the two status texts for the former dead ends change, because they now describe a wait rather than an end.

A test should pin down three things. A thread waiting for a reader exits once the control is detached or a newer visit starts. A failed enrolment resets the count and accepts four new scans before saving. A successful run still saves once and raises the event once. The hardware calls probably have to be faked for this, which still has to be checked against how the reader types can be substituted.

@@ -22,6 +22,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int ScansNeeded = 4;
+
+        private const int ReaderRetryMilliseconds = 1000;
 
         /// <summary>
         /// Scans taken so far; while above 0 MainWindow does not leave the screen on its own.
@@ -51,21 +53,22 @@
 
         /// <summary>
         /// Takes the scans, one capture a second, while this screen is MainWindow's content and this
-        /// is the latest visit's thread.
+        /// is the latest visit's thread. Waits for a reader to be connected first, and starts the
+        /// scans over when no enrolment can be built from them.
         /// </summary>
         private void Enrol()
         {
             var enrolee = employee;
-            var readers = Reader.GetReaders();
-            if (readers.Count == 0 || readers[0].Open() != Constants.ResultCode.DP_SUCCESS)
+            var reader = OpenReader();
+            if (reader == null)
             {
-                ShowStatus("No fingerprint reader found.");
                 return;
             }
             var scans = new List<Fmd>();
-            while (scans.Count < ScansNeeded && Thread.CurrentThread == enrolThread && Dispatcher.Invoke(() => Parent != null))
+            Fmd template = null;
+            while (template == null && IsLatestVisitShown())
             {
-                var capture = readers[0].Capture(1000);
+                var capture = reader.Capture(1000);
                 if (capture.ResultCode != Constants.ResultCode.DP_SUCCESS)
                 {
                     continue;
@@ -78,20 +81,27 @@
                 }
                 scans.Add(features.Data);
                 scanCount = scans.Count;
-                ShowStatus(scans.Count < ScansNeeded ? "Lift and place the finger again (scan " + (scans.Count + 1) + " of " + ScansNeeded + ")." : "Saving...");
+                if (scans.Count < ScansNeeded)
+                {
+                    ShowStatus("Lift and place the finger again (scan " + (scans.Count + 1) + " of " + ScansNeeded + ").");
+                    continue;
+                }
+                ShowStatus("Saving...");
+                var enrolment = Enrollment.CreateEnrollmentFmd(scans);
+                if (enrolment.ResultCode != Constants.ResultCode.DP_SUCCESS)
+                {
+                    scans.Clear();
+                    scanCount = 0;
+                    ShowStatus("Enrolment failed. Place the finger on the reader again (scan 1 of " + ScansNeeded + ").");
+                    continue;
+                }
+                template = enrolment.Data;
             }
-            if (scans.Count < ScansNeeded)
+            if (template == null)
             {
                 return;
             }
-            var enrolment = Enrollment.CreateEnrollmentFmd(scans);
-            if (enrolment.ResultCode != Constants.ResultCode.DP_SUCCESS)
-            {
-                scanCount = 0;
-                ShowStatus("Enrolment failed. Please start again.");
-                return;
-            }
-            var templateBytes = Encoding.UTF8.GetBytes(Fmd.SerializeXml(enrolment.Data));
+            var templateBytes = Encoding.UTF8.GetBytes(Fmd.SerializeXml(template));
             enrolee.FingerPrintImageBase64 = Convert.ToBase64String(templateBytes);
             NDBManager.GetInstance().FingerPrintCache.AddTemplateToCache(enrolee, templateBytes);
             NDBManager.GetInstance().Save();
@@ -100,6 +110,39 @@
             Dispatcher.Invoke(() => OnFingerPrintRegistered(this, enrolee));
         }
 
+        /// <summary>
+        /// Opens the first reader, trying again every ReaderRetryMilliseconds while none can be
+        /// opened. Returns null once this is no longer the latest visit shown.
+        /// </summary>
+        private Reader OpenReader()
+        {
+            var waited = false;
+            while (IsLatestVisitShown())
+            {
+                var readers = Reader.GetReaders();
+                if (readers.Count > 0 && readers[0].Open() == Constants.ResultCode.DP_SUCCESS)
+                {
+                    if (waited)
+                    {
+                        ShowStatus("Place the finger on the reader (scan 1 of " + ScansNeeded + ").");
+                    }
+                    return readers[0];
+                }
+                if (!waited)
+                {
+                    ShowStatus("No fingerprint reader found. Connect the reader to continue.");
+                    waited = true;
+                }
+                Thread.Sleep(ReaderRetryMilliseconds);
+            }
+            return null;
+        }
+
+        private bool IsLatestVisitShown()
+        {
+            return Thread.CurrentThread == enrolThread && Dispatcher.Invoke(() => Parent != null);
+        }
+
         private void ShowStatus(string text)
         {
             Dispatcher.Invoke(() => StatusTextBlock.Text = text);
